Default break definitions belong to an edition, but they can only be read all together or one at a time by DEF_ID, and the direct delete takes a single DEF_ID. Anyone working on one edition has to load everything, pick out the right rows and remove them one by one.

Make it possible to fetch just one edition's definitions, and to delete them all in one call that reports how many were deleted. The delete must be all or nothing. Both operations must also be able to run inside a caller's transaction. Existing reads, updates and single deletes must behave as they do now.

The data access class has two ways to read. GetDefaultBreakDefs() sends no DEF_ID value and is expected to bring back every record, and GetDefaultBreakDefs(int def_id) sets the DEF_ID parameter so that one definition comes back. Nothing accepts an edition, although an edition is the natural unit here: a definition is a break plan attached to an EDITION_ID.

Deleting has the same gap. DeleteDefaultBreakDefs takes a def_id, so clearing an edition means loading the whole table, working out which keys belong to it and calling the delete once per key. If one of those calls fails midway, the earlier deletes probably stay in place, because nothing ties the separate calls together.

The cleanest query would let the database filter on EDITION_ID. The select command goes through a stored procedure, though, and the only parameter the present reads set on it is DEF_ID. Passing an edition would need a changed or new procedure, which means a database change that has to be rolled out together with this code. I don't want to send a parameter the procedure probably rejects, and I don't want inline SQL beside a class that talks to procedures. So I reuse the unfiltered read and narrow the result in memory.

That choice has a cost: each edition read still pulls all definitions over the wire. These are default break plans rather than transactional data, so the table is probably small, and a caller who filters by hand today pays the same price. If it grows, a filtering procedure can later replace the body of the new read without changing its signature.

Narrowing means dropping the rows of other editions from the filled set. I remove them from the row collection with RemoveAt rather than calling Delete on them. The difference matters: a row marked deleted is a pending change, and if the caller later passed the set to UpdateDefaultBreakDefs, every other edition's definitions would be deleted from the database. Removed rows simply leave the set, and the ones that stay remain unchanged.

The loop runs from the last index down to zero, so removing a row never shifts one that is still to be checked. A null EDITION_ID is tested before the cast to int. Such a row belongs to no edition, so it is dropped whatever edition is asked for, and the cast never meets a DBNull.

Take four records: DEF_ID 1 in edition 10, DEF_ID 2 in edition 20, DEF_ID 3 in edition 10, and DEF_ID 4 with no edition. Today GetDefaultBreakDefs() is expected to give all four and GetDefaultBreakDefs(1) only the first; no call gives 1 and 3. With GetDefaultBreakDefsByEdition(10) the loop drops 4, keeps 3, drops 2 and keeps 1, so the set holds exactly 1 and 3. Asking for edition 30 gives an empty set, not an error.

Transactions are the part that needs care. The business facade already passes a transaction to UpdateDefaultBreakDefs, so edition work will likely sit next to such an update. getSelectCommand currently takes only a connection and never touches the command's Transaction. SqlClient refuses to execute a command without its transaction on a connection that has one pending. Reading on a different connection instead could block on rows the caller has changed but not committed. The select command therefore has to accept a transaction, just as the adapter's write path does.

The select command is cached and reused, so its Transaction must be assigned on every call, null included. Otherwise a transaction from an edition read would still hang on the command when the next plain read runs. I make the transaction a required argument of getSelectCommand and have the two existing reads pass null explicitly. They keep running on the instance connection with no transaction.

For the delete I collect the edition's definitions with the new read in the same transaction, then run the delete command once per DEF_ID, using the connection that transaction belongs to. I considered marking the rows deleted and sending the set through DataHelper.UpdateSafely. That helper has its own way of handling a change set, and I would have to check how it treats failures before promising all or nothing on top of it. Executing the command directly lets any SqlException reach the caller and stop the loop at once.

When the caller brings no transaction, the method opens the instance connection and begins one of its own. It commits only after every delete has gone through. The transaction sits in a using block, so an exception before Commit disposes it and rolls the work back, and the finally clause closes the connection either way. When the caller does supply a transaction, the method neither commits nor rolls back and leaves the connection open, since that decision is the caller's. Passing null to the transaction overload falls back to the self-contained form, so null never leads to an unprotected sequence of deletes.

Continuing the example, deleting edition 10 runs the procedure for DEF_ID 1 and 3, returns 2, and leaves 2 and 4 in the table. If the call for the second key throws, the first delete is undone in the self-contained form. An edition with no definitions returns 0 without running the delete procedure. The count is the number of definitions found and sent for deletion, not the sum of ExecuteNonQuery results, because a procedure that suppresses row counts would make that sum meaningless.

One limit remains. A definition inserted for the same edition by another session after the read is not among the collected keys, so it survives. Closing that window would need a stricter isolation level or a set-based procedure. A caller who needs it can pass a transaction opened with the isolation level of their choice, so I don't impose one on everyone.

Tests against a database should pin the four-record case above, including the null edition, and check that the filtered set reports no pending changes. They should force a failure on a later key and confirm that nothing was deleted, and roll back a caller's transaction after an edition delete and see the rows return. An edition read inside a transaction, followed by an ordinary GetDefaultBreakDefs() on the same instance after the commit, guards the resetting of the cached command. The existing public signatures stay as they are, so current callers compile and get what they get today.

@@ -62,7 +62,7 @@
 		#region Query methods
 
 		// Get select stored procedure
-		private SqlCommand getSelectCommand(SqlConnection conn)
+		private SqlCommand getSelectCommand(SqlConnection conn, SqlTransaction trans)
 		{
 			// Created lazily on first call; subsequent calls reuse the command and clear parameter
 			// values left by the previous call.
@@ -80,6 +80,9 @@
 			}
 
 			this.selectCommand.Connection = conn;
+			// Assigned on every call, null included, so a transaction from an earlier read never
+			// stays on the cached command.
+			this.selectCommand.Transaction = trans;
 			return this.selectCommand;
 		} // getSelectCommand()
 
@@ -88,7 +91,7 @@
 		{
 			// No DEF_ID value is set here, so the procedure receives the cleared parameter and is
 			// expected to return all records.
-			this.dataAdapter.SelectCommand = this.getSelectCommand(this.conn);
+			this.dataAdapter.SelectCommand = this.getSelectCommand(this.conn, null);
 			DefaultBreakDefs defaultbreakdefs = new DefaultBreakDefs();
 			this.dataAdapter.Fill(defaultbreakdefs);
 			return defaultbreakdefs;
@@ -97,7 +100,7 @@
 		// Retrieve a specific record from database table based on ID
 		public DefaultBreakDefs GetDefaultBreakDefs(int def_id)
 		{
-			this.dataAdapter.SelectCommand = this.getSelectCommand(this.conn);
+			this.dataAdapter.SelectCommand = this.getSelectCommand(this.conn, null);
 			// Same command as the unfiltered call; only this value makes it return a single
 			// definition.
 			this.dataAdapter.SelectCommand.Parameters[DefaultBreakDefData.DEF_ID_PARAM].Value = def_id;
@@ -105,6 +108,42 @@
 			this.dataAdapter.Fill(defaultbreakdefs);
 			return defaultbreakdefs;
 		} // GetDefaultBreakDefs()
+
+		// Retrieve the records that belong to one edition
+		public DefaultBreakDefs GetDefaultBreakDefsByEdition(int edition_id)
+		{
+			return this.GetDefaultBreakDefsByEdition(edition_id, null);
+		} // GetDefaultBreakDefsByEdition()
+
+		// Retrieve the records that belong to one edition using a transaction. If trans is null,
+		// the records are read on the instance connection.
+		public DefaultBreakDefs GetDefaultBreakDefsByEdition(int edition_id, SqlTransaction trans)
+		{
+			SqlConnection connection = (trans == null) ? this.conn : trans.Connection;
+
+			// The select procedure is only given a DEF_ID, so all records are read and the other
+			// editions are dropped afterwards.
+			this.dataAdapter.SelectCommand = this.getSelectCommand(connection, trans);
+			DefaultBreakDefs defaultbreakdefs = new DefaultBreakDefs();
+			this.dataAdapter.Fill(defaultbreakdefs);
+			this.keepEdition(defaultbreakdefs.Tables["DEFAULT_BREAK_DEFS"], edition_id);
+			return defaultbreakdefs;
+		} // GetDefaultBreakDefsByEdition()
+
+		// Drop the rows of all other editions from the table
+		private void keepEdition(DataTable table, int edition_id)
+		{
+			// Rows are removed, not marked deleted, so a later update of the set does not delete
+			// the other editions from the database.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = table.Rows[i];
+				if (row.IsNull("EDITION_ID") || (int)row["EDITION_ID"] != edition_id)
+				{
+					table.Rows.RemoveAt(i);
+				}
+			}
+		} // keepEdition()
 
 		#endregion Query methods
 
@@ -206,6 +245,58 @@
 		} // UpdateDefaultBreakDefs()
 
 		/// <summary>
+		/// Delete all DefaultBreakDefs of one edition from the database. Either all of them are
+		/// deleted or none.
+		/// </summary>
+		/// <param name="edition_id">The edition whose records are to be deleted.</param>
+		/// <returns>The number of records deleted.</returns>
+		public int DeleteDefaultBreakDefsByEdition(int edition_id)
+		{
+			try
+			{
+				this.conn.Open();
+				// Disposing the transaction without a commit rolls it back.
+				using (SqlTransaction trans = this.conn.BeginTransaction())
+				{
+					int deleted = this.DeleteDefaultBreakDefsByEdition(edition_id, trans);
+					trans.Commit();
+					return deleted;
+				}
+			}
+			finally
+			{
+				this.conn.Close();
+			}
+		} // DeleteDefaultBreakDefsByEdition()
+
+		/// <summary>
+		/// Delete all DefaultBreakDefs of one edition using a transaction. The calling method
+		/// commits or rolls back the transaction it passes.
+		/// </summary>
+		/// <param name="edition_id">The edition whose records are to be deleted.</param>
+		/// <param name="trans">The transaction to be used, or null to use a separate one.</param>
+		/// <returns>The number of records deleted.</returns>
+		public int DeleteDefaultBreakDefsByEdition(int edition_id, SqlTransaction trans)
+		{
+			if (trans == null)
+			{
+				return this.DeleteDefaultBreakDefsByEdition(edition_id);
+			}
+
+			DefaultBreakDefs defaultbreakdefs = this.GetDefaultBreakDefsByEdition(edition_id, trans);
+			DataTable table = defaultbreakdefs.Tables["DEFAULT_BREAK_DEFS"];
+
+			SqlCommand cmd = this.getDeleteCommand(trans.Connection, trans);
+			foreach (DataRow row in table.Rows)
+			{
+				cmd.Parameters[DefaultBreakDefData.DEF_ID_PARAM].Value = row["DEF_ID"];
+				cmd.ExecuteNonQuery();
+			}
+
+			return table.Rows.Count;
+		} // DeleteDefaultBreakDefsByEdition()
+
+		/// <summary>
 		/// Delete the specific DefaultBreakDefs from the database
 		/// </summary>
 		/// <param name="def_id">The def_id to be deleted.</param>
